The Settings property only ever builds and returns one object, yet that expression sits under a full accessor block and a return statement, with its explanatory comments split across two levels. Make it read as the single expression it is, with fresh settings still produced on every read.

Settings is a read-only property whose getter does one thing: it returns a newly built JsonSerializerSettings. To say that, the present code opens a property body, an accessor and a return statement, and passes an empty argument list to a constructor that is already followed by an object initializer. The comments suffer too. The remarks on TypeNameHandling and NullValueHandling sit above the accessor, while the remark on converter order sits inside it, although all of them describe the same object.

An expression-bodied property fits, because there is no other statement in the getter to preserve. The tempting lookalike is an auto-property assigned once, but that would build the settings a single time and hand the same instance to everybody, which contradicts the summary's promise that callers never share an instance or its converter list. The arrow form evaluates its expression on each read, so the promise holds. With the accessor gone, the two groups of comments can stand together directly above the object they explain.

Nothing changes for a caller. Reading Settings twice gives two distinct objects today, and it gives two distinct objects with the arrow form. If a JSON member is null and the matching property defaults to 5, NullValueHandling.Ignore leaves it at 5 either way. The property keeps its name, type and public getter and still has no setter, so it should go on satisfying the interface. Dropping the empty parentheses selects the same parameterless constructor.

I keep the initializer at its current depth and indent the new expression to match its opening brace, so the converter list stays untouched and its order is plainly unaffected. A useful test reads the property twice and asserts that the two settings objects and their Converters lists are different instances, then checks that both handling options are None and Ignore. That would catch a later slide into a cached value.

@@ -46,16 +46,13 @@
 		/// Each read builds a fresh settings object and calls every factory's Create again, so
 		/// callers never share a settings instance or its converter list.
 		/// </summary>
-		public JsonSerializerSettings Settings
-		{
-			// With TypeNameHandling.None, type names in the JSON do not choose the created types.
-			// With NullValueHandling.Ignore, null members are skipped both when writing and when
-			// reading, so properties whose JSON value is null keep their defaults.
-			get
-			{
+		public JsonSerializerSettings Settings =>
+				// With TypeNameHandling.None, type names in the JSON do not choose the created types.
+				// With NullValueHandling.Ignore, null members are skipped both when writing and when
+				// reading, so properties whose JSON value is null keep their defaults.
 				// Json.NET uses the first converter in the list whose CanConvert accepts a type,
 				// so the list order matters if two converters claim the same type.
-				return new JsonSerializerSettings()
+				new JsonSerializerSettings
 				{
                     Converters = new List<JsonConverter>
                     {
@@ -72,7 +69,5 @@
 					TypeNameHandling = TypeNameHandling.None,
 					NullValueHandling = NullValueHandling.Ignore
 				};
-			}
-		}
 	}
 }
